The convert_time tool only goes from UTC to a source's local time. When someone quotes a time as it appears in a log, the agent has no way to ask which UTC instant that is and has to do the zone arithmetic itself, which goes wrong around clock changes. Let callers pass `timestamp_local`, a time without an offset, instead of `timestamp_utc`, and get the matching UTC instant for each source. Say clearly when that time occurs twice or never in a source's zone. The schema must stop demanding `timestamp_utc`, a bad local time needs its own error, and existing UTC calls must answer as before.

The tool works in one direction. It takes a UTC instant, runs `TimeZoneInfo.ConvertTime` against `s.Timezone.Effective` for each candidate source and returns the local time with its offset. The opposite question is just as natural when reading logs: a line says 02:30, and what is needed is the instant it stands for. Nothing in the schema or in `InvokeAsync` accepts that question today.

The schema makes the gap firm. `timestamp_utc` is the only entry in `required`, and `additionalProperties` is false, so a well-behaved caller cannot even express a local time. If one sends `timestamp_local` anyway, the code never looks at it, `utc` stays null, and the reply is the error saying that `timestamp_utc` is required. The agent is then left to subtract an offset on its own.

That arithmetic is safe only when the offset is known for the date in question. It depends on the source's zone and on daylight saving, which is exactly what this class already has at hand through `Timezone.Effective`. So the reverse conversion belongs here rather than in a second tool, which would need the same source filter, the same record fields and the same offset formatting.

I keep `timestamp_utc` as it is and add `timestamp_local` beside it as an alternative. Reusing the existing argument with a direction switch would be shorter in the schema, but then a field whose name says UTC would sometimes hold a local time, which invites the very mix-up this is meant to end. The `required` list has to go, because neither argument is mandatory alone any longer; the code still enforces that one usable timestamp arrives.

A wall-clock time must not carry an offset, since an offset already fixes the instant and would compete with the source's zone. I therefore parse with `DateTime.TryParseExact` against a short list of formats that contain no zone part. A value ending in Z or +02:00 simply fails to match. The formats cover T or a space between date and time, with seconds optional and up to seven fractional digits. A loose parse would also accept a bare 10:00 and quietly attach the current date, which is a poor guess for a log entry.

The reverse mapping is not one to one. When clocks go back, an hour repeats and a local time has two instants; when they go forward, an hour is skipped and a local time has none. `TimeZoneInfo.GetUtcOffset` alone returns a single offset in both cases and hides the problem. I check `IsInvalidTime` first, then `IsAmbiguousTime`, and only use `GetUtcOffset` for the ordinary case.

Each record then carries a `status` of unique, ambiguous or skipped, and a `candidates` array holding one, two or zero instants to match. An array in every case means the reader has one shape to handle, and a skipped time does not need an invented instant. For an ambiguous time I sort the offsets from largest to smallest, because the larger offset gives the earlier UTC instant, so the candidates come out in chronological order.

Take a source in Europe/Berlin and `timestamp_local` set to 2026-12-01T12:00:00. The present lines return only the `timestamp_utc` error. The new ones return status unique with one candidate, 2026-12-01T11:00:00.0000000+00:00, and offset 01:00. With 2026-10-25T02:30:00, when the clocks go back, the status is ambiguous and the candidates are 00:30 UTC at offset 02:00 followed by 01:30 UTC at offset 01:00. With 2026-03-29T02:30:00 the status is skipped and the array is empty.

If both timestamps arrive, a `timestamp_utc` that parses wins. That keeps the answer for any call that already sends a good UTC value, whatever else is in the arguments, and the reply shows which direction ran because it opens with `utc` or with `local`. If the UTC value does not parse but the local one does, the local conversion runs.

Errors need care too. When no local time is sent, the existing message stays word for word, so a caller with a missing or broken `timestamp_utc` sees what it sees now. When `timestamp_local` is sent but unusable and there is no good UTC value, repeating the old message would steer the agent to the wrong argument, so that case gets its own text about the missing offset. A JSON null counts as not sent.

There is one numeric trap. Building a `DateTimeOffset` throws if the resulting UTC value falls outside the supported range, which a local time at the very start of year 1 does in a zone ahead of UTC. No offset reaches a full day, so I reject local times within one day of either end of the `DateTime` range, and they come back as the ordinary local-time error instead of an exception.

The candidate selection moves above the null check, since both directions need it, and it is still the same filter: an unknown `source_id` gives an empty `conversions` array either way. The offset text also has to match in both directions, so its sign handling moves into a small helper together with the comment that explains it. For a UTC call the fields and their values remain the same, including the absent plus sign.

Tests should pin the three Berlin cases above with their statuses and candidates, the two-instant case in order. They should also cover a local time with a trailing Z giving the new error, both timestamps together giving the UTC answer, and a `source_id` filter on a local call. An existing test already runs the tool with 2026-12-01T12:00:00Z, and it should pass untouched, as should the catalogue, which creates the tool without arguments.

@@ -3,7 +3,9 @@
  * timestamp_utc and an optional source_id from the JSON arguments. If no timestamp parses, it
  * returns an error object. Otherwise it converts the instant with each candidate source's
  * effective time zone. The result pairs the UTC string with one conversion record per source, in
- * the order context.Sources yields them.
+ * the order context.Sources yields them. Given timestamp_local instead, it works the other way:
+ * the wall-clock time is read in each source's zone, and each record lists the UTC instants that
+ * it can stand for.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -12,7 +14,7 @@
 namespace Garneno.Agent.Tools;
 
 /// <summary>
-/// Convert a UTC timestamp to each source's effective timezone.
+/// Convert a UTC timestamp to each source's effective timezone, or a source's local time to UTC.
 /// </summary>
 public sealed class ConvertTimeTool : IAgentTool
 {
@@ -22,7 +24,8 @@
     /// <inheritdoc />
     public string Description =>
         "Convert a UTC timestamp to the effective timezone(s) of loaded " +
-        "sources. Optionally restrict to a single source.";
+        "sources, or a wall-clock time as logged by the sources back to UTC. " +
+        "Optionally restrict to a single source.";
 
     /// <inheritdoc />
     public string ArgumentsSchema =>
@@ -38,11 +41,12 @@
             "source_id": {
               "type": "string",
               "description": "Optional source GUID; omit to convert for all sources."
+            },
+            "timestamp_local": {
+              "type": "string",
+              "description": "Local date and time without an offset (ISO 8601), read in each source's timezone. Give this instead of timestamp_utc to get UTC."
             }
           },
-          "required": [
-            "timestamp_utc"
-          ],
           "additionalProperties": false
         }
         """;
@@ -57,6 +61,8 @@
         // This stays null when source_id is missing, is not a string or is not a valid GUID, so in
         // all of those cases every source is converted and the call does not fail.
         Guid? sourceFilter = null;
+        DateTime? wallTime = null;
+        bool localGiven = false;
 
         if (arguments.ValueKind == JsonValueKind.Object)
         {
@@ -77,14 +83,17 @@
             {
                 sourceFilter = gid;
             }
-        }
-
-        if (utc is null)
-        {
-            return Task.FromResult<object>(new
+            // A JSON null counts as absent.
+            if (arguments.TryGetProperty("timestamp_local", out JsonElement localElem)
+                && localElem.ValueKind != JsonValueKind.Null)
             {
-                error = "timestamp_utc is required and must be a valid ISO 8601 date-time."
-            });
+                localGiven = true;
+                if (localElem.ValueKind == JsonValueKind.String
+                    && TryParseWallTime(localElem.GetString(), out DateTime parsedLocal))
+                {
+                    wallTime = parsedLocal;
+                }
+            }
         }
 
         // A source_id that matches no loaded source gives an empty conversions array, not an
@@ -92,6 +101,26 @@
         IEnumerable<LogSource> candidates = sourceFilter is null
             ? context.Sources
             : context.Sources.Where(s => s.Id == sourceFilter.Value);
+
+        // A valid timestamp_utc wins when both timestamps are given.
+        if (utc is null && wallTime is DateTime wall)
+        {
+            return Task.FromResult<object>(new
+            {
+                local = wall.ToString("o", CultureInfo.InvariantCulture),
+                conversions = candidates.Select(s => ConvertFromLocal(s, wall)).ToArray(),
+            });
+        }
+
+        if (utc is null)
+        {
+            return Task.FromResult<object>(new
+            {
+                error = localGiven
+                    ? "timestamp_local must be a valid ISO 8601 date-time without an offset or Z."
+                    : "timestamp_utc is required and must be a valid ISO 8601 date-time."
+            });
+        }
 
         DateTimeOffset utcValue = utc.Value;
         // ToArray runs the conversions here, so the returned object holds finished values rather
@@ -103,14 +132,11 @@
             DateTimeOffset local = TimeZoneInfo.ConvertTime(utcValue, s.Timezone.Effective);
             return (object)new
             {
-                // TimeSpan's hh\:mm format drops the sign, so the offset field adds a minus by
-                // hand: an offset of -05:00 gives "-05:00", while +05:30 gives "05:30" with no
-                // plus sign.
                 source_id = s.Id.ToString("D"),
                 source_name = s.DisplayName,
                 tz = s.Timezone.Effective.Id,
                 local_at = local.ToString("o", CultureInfo.InvariantCulture),
-                offset = (local.Offset < TimeSpan.Zero ? "-" : "") + local.Offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture),
+                offset = FormatOffset(local.Offset),
             };
         }).ToArray();
 
@@ -120,4 +146,52 @@
             conversions = results,
         });
     }
+
+    // None of these has a zone part, so a value with an offset or Z does not match.
+    private static readonly string[] WallTimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd HH:mm",
+    };
+
+    // Times within a day of either end of DateTime's range are refused, because applying an offset
+    // to them could leave the range.
+    private static bool TryParseWallTime(string? text, out DateTime wall) =>
+        DateTime.TryParseExact(text, WallTimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out wall)
+        && wall >= DateTime.MinValue.AddDays(1)
+        && wall <= DateTime.MaxValue.AddDays(-1);
+
+    private static object ConvertFromLocal(LogSource source, DateTime wall)
+    {
+        TimeZoneInfo zone = source.Timezone.Effective;
+        // Clocks going forward skip some local times, and clocks going back repeat some.
+        (string status, TimeSpan[] offsets) = zone.IsInvalidTime(wall)
+            ? ("skipped", Array.Empty<TimeSpan>())
+            : zone.IsAmbiguousTime(wall)
+                ? ("ambiguous", zone.GetAmbiguousTimeOffsets(wall))
+                : ("unique", new[] { zone.GetUtcOffset(wall) });
+
+        return new
+        {
+            source_id = source.Id.ToString("D"),
+            source_name = source.DisplayName,
+            tz = zone.Id,
+            status,
+            // The larger offset gives the earlier instant, so this order is chronological.
+            candidates = offsets.OrderByDescending(o => o).Select(o => new
+            {
+                utc_at = new DateTimeOffset(wall, o).ToUniversalTime()
+                    .ToString("o", CultureInfo.InvariantCulture),
+                offset = FormatOffset(o),
+            }).ToArray(),
+        };
+    }
+
+    // TimeSpan's hh\:mm format drops the sign, so a minus is added by hand: an offset of -05:00
+    // gives "-05:00", while +05:30 gives "05:30" with no plus sign.
+    private static string FormatOffset(TimeSpan offset) =>
+        (offset < TimeSpan.Zero ? "-" : "") + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
 }
